The configuration tests only write keys into a brand-new, empty file and read them back. Nothing checks what happens when a value already saved in the file is changed. Nothing checks that one key name used in two custom sections, in appSettings and in the connection strings stays four separate values. Nothing checks that writing a key twice before saving keeps the second value.

These are the cases that matter once a program has started at least once, because from then on every setting is an update. The tests should pin them down so a regression in updating saved settings is caught.

The round-trip test opens a fresh file whose name is made unique with a Guid, writes `DbServer` into the `AppGeneral` custom section, writes `Lingua` into appSettings and writes `Main` into the connection strings. It saves and then opens a second `ConfigurationsUtils` on the same file to read the values back. That shows a value reaches the disk. Every write, though, lands in a file where the key did not exist yet. An implementation that can only add entries, and fails or silently ignores a key that is already there, would pass this test untouched.

In practice that is the common case. After the first start, most calls to `writeCustomKey`, `writeAppSettingsKey` and `writeConnString` replace something already stored. So the test needs a second phase. After the reader `r` has confirmed `srv1`, `it` and `server=x`, it writes `srv2` over `DbServer` and `server=y` over the `Main` connection string. Then it saves, and a third instance reads the file again.

Take the round-trip test as the example. Today it stops after `r.readConnString("Other", "none")` returns `"none"`, so a broken update goes unnoticed. With the extension, the third instance must give `"srv2"` for `AppGeneral`/`DbServer` and `"server=y"` for `Main`. It must still give `"it"` for `Lingua`, which shows that updating two keys does not drop or reset a key that was not touched.

I extend the existing test rather than writing a separate one. The existing test already builds exactly the saved state an update needs, so rebuilding it elsewhere would only copy those lines. The reader `r` is also a natural second writer. It checks that an instance which opened an existing file can save over it, not only the instance that created the file. The comment saying the new instance's values show that `SaveConfiguration` wrote them to disk stays true, so it needs no change.

The other gap is isolation between the places a key can live. The utility takes a section name for custom keys and has separate calls for appSettings and connection strings, so the same key name can appear in all of them. I add a separate test for this because it needs its own clean file, made unique the same way with a Guid. It writes `DbServer` as `general` in `AppGeneral`, as `locale` in `AppLocale`, as `settings` in appSettings and as `server=conn` in the connection strings. Each value must come back from its own place after reopening. A mix-up, such as custom keys falling through into appSettings or one section overwriting another, would show up as the wrong string in one of those four asserts.

The same test writes `Lingua` as `it` and then `en` before a single save, and expects `en` back. That covers replacing a value that exists only in memory, which is a different path from replacing one read from disk. It also asks `AppLocale` for `Lingua` with the default `def`. That section now exists but has no such key, and the answer must be the default. The existing test only covers a missing key in a file where the section is probably not there at all, so this case is not covered yet.

Some edge cases depend on code outside these tests. The existing test already shows that `writeCustomKey` can write into a section that does not exist yet. Whether a second, different section name is created just as easily still has to be checked against the implementation. I expect it to behave the same way. I keep expecting 1 as the success value for every write, because that is what the existing asserts expect. The environment-settings test stays as it is. Which section and keys `DatiBaseImpostazioniAmbiente` uses internally is not something these tests rely on, and guessing them would tie the test to details it should not know.

The header comment describes keys as read from and written to a configuration file. I widen it to say that the tests also replace saved keys and keep equal key names apart. The explanation of the Guid-based file names still holds. No existing assertion is loosened or removed. Every new check is added beside the old ones.

@@ -1,7 +1,8 @@
 /*
- * Tests for patient age, for keys read from and written to a configuration file, and for
- * environment settings loaded from one. Each configuration test uses a file name made unique by a
- * fresh Guid, so it never finds keys left behind by earlier runs.
+ * Tests for patient age, for keys read from and written to a configuration file, replaced once
+ * they are saved and kept apart when the same key name is used in different sections or stores,
+ * and for environment settings loaded from one. Each configuration test uses a file name made
+ * unique by a fresh Guid, so it never finds keys left behind by earlier runs.
  */
 using System;
 using System.Configuration;
@@ -48,6 +49,17 @@
             Assert.Equal("it", r.readAppSettingsKey("Lingua", ""));
             Assert.Equal("server=x", r.readConnString("Main", ""));
             Assert.Equal("none", r.readConnString("Other", "none"));
+
+            // Changing keys that are already in the file replaces their values and leaves the
+            // other keys as they were.
+            Assert.Equal(1, r.writeCustomKey("AppGeneral", "DbServer", "srv2"));
+            Assert.Equal(1, r.writeConnString("Main", "server=y"));
+            Assert.Equal(1, r.SaveConfiguration());
+            var reread = new ConfigurationsUtils { confFileName = name, level = ConfigurationUserLevel.None };
+            reread.openConfiguration();
+            Assert.Equal("srv2", reread.readCustomKey("AppGeneral", "DbServer", ""));
+            Assert.Equal("server=y", reread.readConnString("Main", ""));
+            Assert.Equal("it", reread.readAppSettingsKey("Lingua", ""));
         }
 
         [Fact]
@@ -67,5 +79,31 @@
             Assert.Equal(first.ConnectionString, again.ConnectionString);
             Assert.Equal(first.ProgramPath, again.ProgramPath);
         }
+
+        [Fact]
+        public void ConfigurationsUtils_SameKeyNameStaysSeparateAcrossSectionsAndStores()
+        {
+            string name = "cs" + Guid.NewGuid().ToString("N") + ".config";
+            var w = new ConfigurationsUtils { confFileName = name, level = ConfigurationUserLevel.None };
+            Assert.Equal(1, w.openConfiguration());
+            Assert.Equal(1, w.writeCustomKey("AppGeneral", "DbServer", "general"));
+            Assert.Equal(1, w.writeCustomKey("AppLocale", "DbServer", "locale"));
+            Assert.Equal(1, w.writeAppSettingsKey("DbServer", "settings"));
+            Assert.Equal(1, w.writeConnString("DbServer", "server=conn"));
+            // Writing the same key twice before saving keeps only the last value.
+            Assert.Equal(1, w.writeAppSettingsKey("Lingua", "it"));
+            Assert.Equal(1, w.writeAppSettingsKey("Lingua", "en"));
+            Assert.Equal(1, w.SaveConfiguration());
+
+            var r = new ConfigurationsUtils { confFileName = name, level = ConfigurationUserLevel.None };
+            r.openConfiguration();
+            Assert.Equal("general", r.readCustomKey("AppGeneral", "DbServer", ""));
+            Assert.Equal("locale", r.readCustomKey("AppLocale", "DbServer", ""));
+            Assert.Equal("settings", r.readAppSettingsKey("DbServer", ""));
+            Assert.Equal("server=conn", r.readConnString("DbServer", ""));
+            Assert.Equal("en", r.readAppSettingsKey("Lingua", ""));
+            // A section that exists but lacks the key still gives the default that is passed in.
+            Assert.Equal("def", r.readCustomKey("AppLocale", "Lingua", "def"));
+        }
     }
 }
